The dates in the representation report depend on the regional settings of the machine that runs it. With some date separators, calendars or short date patterns, the start and end dates of a row reach the Ethiopian conversion in the wrong shape or with the wrong year, and the requested range itself can move by a century. The same rows and the same requested range should give the same report dates whatever those settings are. Dates stored as text should still be read as they are today, and empty date cells should stay empty.

ChangeToEthiopian promises in its own comment that a date is formatted as MM/dd/yyyy before ConvertToEthiopian2 sees it. The code does not keep that promise everywhere. string.Format without a culture uses the current one, and in a .NET date format a bare slash is not a literal: it stands for the date separator of that culture. The year is also written in that culture's calendar.

Take a cell that holds 15 January 2019. Under en-US the present lines produce "01/15/2019", which is what the comment describes. Under de-DE, where the separator is a dot, they produce "01.15.2019". Under th-TH, whose default calendar is Buddhist, they produce "01/15/2562". ConvertToEthiopian2 probably splits or parses on slashes and expects a Gregorian year, so the second form is likely to fail and the third to give a date centuries off.

There is a second weakness earlier in the path. Both loops call ToString on the cells in columns 3 and 4, and ChangeToEthiopian parses that text again. If the cell is a DateTime, this is a round trip through the current culture's short date pattern. It is usually harmless, but a pattern with a two-digit year loses the century. With dd/MM/yy, 15 January 2060 becomes "15/01/60" plus a time, and under the usual two-digit-year window that reads back as 1960.

The requested range has the same flaw. start_Dat and end_Dat are already parsed correctly as DateTime values with theCultureInfo, and are then turned into text and parsed once more with the current culture. The second step adds nothing when it works and shifts the century when the pattern has two year digits. A far-off end date of 2060 would become 1960, and the range would end before it starts. Using the result of DateTime.Parse directly gives the same value under ordinary settings and the right one under the others.

For the rows, I want a DateTime cell to stay a DateTime until the one point where text is needed. An overload of ChangeToEthiopian that takes a DateTime can format it with CultureInfo.InvariantCulture, which fixes both the slash and the Gregorian calendar. The 15 January 2019 cell then gives "01/15/2019" under en-US, de-DE and th-TH alike, and the 2060 cell gives "01/15/2060". System.Globalization is already imported by a using directive at the top of the file, so CultureInfo can be written by its short name and nothing else is needed.

The string version has to stay, because it is protected and a derived class may call it, and because the columns may hold text. The comment's own example, a stored "2019-01-15", suggests that they sometimes do. I do not know every format that stored text takes, so I keep Convert.ToDateTime with the current culture there. Forcing one culture on the parsing would make "03/04/2019" switch between March and April on machines that read it the other way today.

Formatting parsed text with the invariant culture looks tidier, but it would break a case that works now. Under th-TH, "2019-01-15" is read as Buddhist year 2019 and written back with the same calendar, so the digits come out as 2019. An invariant format would write the Gregorian equivalent, 1476. I therefore leave the calendar alone in the string version and only quote the slashes, which makes them literal. Text under de-DE then gives "01/15/2019" instead of "01.15.2019", and under th-TH its result does not move.

Choosing between the two versions needs the type of the cell, and both loops have to choose in the same way. A small private helper, CellToEthiopian, takes the cell itself, sends a DateTime to the new overload and hands anything else on as text. DBNull is not a DateTime and its ToString is empty, so an empty cell still ends in the early return of "". Text that cannot be parsed still throws FormatException. I call the helper in both branches, since a fix in only one would make the filtered and unfiltered reports disagree.

I considered setting the thread's culture around the whole call, which would be shorter. It would also change how stored text is parsed, and it could affect whatever the controllers do with that culture. Converting the values properly keeps the effect to the dates themselves.

One thing I leave as it is: theCultureInfo is built with user overrides enabled, so a machine running en-US with a customised date pattern could still influence the first parse of the range. Whether that is wrong depends on how ConvertToGregorian writes its text, which has to be checked first. It also remains to be checked that neither converter method consults the current culture internally, because nothing here can correct that.

A test should run under en-US, de-DE and th-TH, and under a culture with a two-digit-year short date pattern, and expect the same Ethiopian text for a DateTime cell in each. It should cover a DBNull cell giving "", the text "2019-01-15" giving its en-US result under de-DE, and unparsable text still throwing. For the range, it should pin that an end date in 2060 reaches the query as 2060. Both department branches deserve the DateTime case.

@@ -2,7 +2,8 @@
  * Builds the representation report list: two Ethiopian-calendar dates become a Gregorian range,
  * HRReportsController.LoadWukilinaReportList returns rows for it, and each row is copied by column
  * position into a new WukilnaListReport. The class doubles as row type and loader. Start and end
- * dates return to Ethiopian text through ChangeToEthiopian, and
+ * dates return to Ethiopian text through ChangeToEthiopian; a cell that holds a DateTime is passed
+ * on as a value, so the regional settings of the machine do not alter it, and
  * AgelglotZerfController.GetSiraZerfByValue turns the numeric code in column 2 into AgelglotZerf
  * text.
  */
@@ -28,19 +29,45 @@
         public string AssuredBossName { get; set; }
         public string AssuredHRName { get; set; }
         /// <summary>
-        /// Null or empty text yields "", which covers DBNull cells. Anything else is parsed with
-        /// the current culture, formatted as MM/dd/yyyy (a stored "2019-01-15" becomes
-        /// "01/15/2019") and converted by ConvertToEthiopian2. Text that cannot be parsed throws
-        /// FormatException.
+        /// For dates held as text. Null or empty text yields "", which covers DBNull cells.
+        /// Anything else is parsed with the current culture, formatted as MM/dd/yyyy (a stored
+        /// "2019-01-15" becomes "01/15/2019") and converted by ConvertToEthiopian2. The slashes
+        /// are kept whatever date separator the current culture has. Text that cannot be parsed
+        /// throws FormatException.
         /// </summary>
         protected string ChangeToEthiopian(string date)
         {
             if (date == null || date.Equals(""))
                 return "";
             DateConverter objDateConverter = new DateConverter();
-            string dfg = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
+            // A bare "/" in a date format stands for the culture's own separator, so the slashes
+            // are quoted. Text is parsed and formatted with the same calendar, which leaves the
+            // year as it was written.
+            string dfg = string.Format("{0:MM'/'dd'/'yyyy}", Convert.ToDateTime(date));
 
             return objDateConverter.ConvertToEthiopian2(dfg);
+        }
+        /// <summary>
+        /// For dates held as DateTime values. The Gregorian text given to ConvertToEthiopian2 is
+        /// always MM/dd/yyyy with slashes and a Gregorian year, independent of the current culture.
+        /// </summary>
+        protected string ChangeToEthiopian(DateTime date)
+        {
+            DateConverter objDateConverter = new DateConverter();
+            string dfg = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            return objDateConverter.ConvertToEthiopian2(dfg);
+        }
+        /// <summary>
+        /// Converts one date cell of the result table. A DateTime is used as it is, because a
+        /// detour through text can lose the century; every other cell is treated as text.
+        /// </summary>
+        private string CellToEthiopian(object cell)
+        {
+            if (cell is DateTime)
+                return ChangeToEthiopian((DateTime)cell);
+
+            return ChangeToEthiopian(cell.ToString());
         }
         public List<WukilnaListReport> GetWukilnalist(int departementId, string startDate, string endDate)
         {
@@ -49,9 +76,10 @@
             List<WukilnaListReport> wukilnaList = new List<WukilnaListReport>();
             WukilnaListReport wkl;
             // The Ethiopian input is converted to Gregorian text, then parsed with the en-US
-            // culture; the round trip through ToString uses the current culture.
-            DateTime start_Dat = Convert.ToDateTime(DateTime.Parse(objDateConverter.ConvertToGregorian(startDate), theCultureInfo).ToString());
-            DateTime end_Dat = Convert.ToDateTime(DateTime.Parse(objDateConverter.ConvertToGregorian(endDate), theCultureInfo).ToString());
+            // culture. The parsed values are used directly: a second pass through current-culture
+            // text would lose the century where the short date has a two-digit year.
+            DateTime start_Dat = DateTime.Parse(objDateConverter.ConvertToGregorian(startDate), theCultureInfo);
+            DateTime end_Dat = DateTime.Parse(objDateConverter.ConvertToGregorian(endDate), theCultureInfo);
             HRReportsController objHR = new HRReportsController();
             DataTable dt;
             // One AgelglotZerfController is created per call and reused for every row.
@@ -69,8 +97,9 @@
                     // Column 2 must hold an integer; an empty or non-numeric cell throws, and then
                     // no list is returned.
                     wkl.AgelglotZerf = objZrf.GetSiraZerfByValue(Convert.ToInt32(dt.Rows[i].ItemArray[2].ToString()));
-                    wkl.StartDate = ChangeToEthiopian(dt.Rows[i].ItemArray[3].ToString());
-                    wkl.EndDate = ChangeToEthiopian(dt.Rows[i].ItemArray[4].ToString());
+                    // The date cells are passed on as they are, not as text, in both branches.
+                    wkl.StartDate = CellToEthiopian(dt.Rows[i].ItemArray[3]);
+                    wkl.EndDate = CellToEthiopian(dt.Rows[i].ItemArray[4]);
                     // Column 5 (the reason) is read after the dates in columns 3 and 4. Columns 6
                     // and 7 give the HR and boss names, the same in both branches.
                     wkl.ReasonForRepresentation = dt.Rows[i].ItemArray[5].ToString();
@@ -88,8 +117,8 @@
                     wkl.TewokayName = dt.Rows[i].ItemArray[0].ToString();
                     wkl.WokayName = dt.Rows[i].ItemArray[1].ToString();
                     wkl.AgelglotZerf = objZrf.GetSiraZerfByValue(Convert.ToInt32(dt.Rows[i].ItemArray[2].ToString()));
-                    wkl.StartDate = ChangeToEthiopian(dt.Rows[i].ItemArray[3].ToString());
-                    wkl.EndDate = ChangeToEthiopian(dt.Rows[i].ItemArray[4].ToString());
+                    wkl.StartDate = CellToEthiopian(dt.Rows[i].ItemArray[3]);
+                    wkl.EndDate = CellToEthiopian(dt.Rows[i].ItemArray[4]);
                     wkl.ReasonForRepresentation = dt.Rows[i].ItemArray[5].ToString();
                     wkl.AssuredHRName = dt.Rows[i].ItemArray[6].ToString();
                     wkl.AssuredBossName = dt.Rows[i].ItemArray[7].ToString();
